The program trusts its three input files completely. If Man.txt or Woman.txt has a repeated or out-of-range number, a double space, a short or missing line, or Matrix.txt has a bad size, the run either crashes with a bare .NET exception or quietly lists wrong "stable" matchings. A duplicate in a row is the worst case, because it is silently accepted. The program should check that the size is a positive integer and that every row is a permutation of 1..Size. On bad input it should name the file, the line and the fault, then stop before searching.

The program reads the problem size from the first line of Matrix.txt with `int.Parse(sr.ReadLine())`. It then fills PMW and PWM from Man.txt and Woman.txt. Each line is split on a single space and every token is parsed with `int.Parse(str[j]) - 1`. Nothing checks that a row is really a preference list, which means a permutation of 1..Size. After that, Init inverts each row into RMW and RWM, and Try/StabilNii run on those tables.

The comment in Init already admits the weak point: "A duplicate in the input row leaves some ranks at 0." That is the quiet failure. Take Size 3 and a Man.txt first line of "2 2 3". PMW[0] becomes {1,1,2}. The inversion writes RMW[0][1] twice and ends with the value 1. RMW[0][2] is 2, and RMW[0][0] keeps its default of 0. Woman 0 now ranks as this man's favourite, yet she never appears in his list. Try walks PMW[0] by position, so man 0 never proposes to woman 0 and tries woman 1 twice. StabilNii compares ranks through RMW, where woman 0 looks best. The printed matchings are therefore computed for a problem nobody wrote, and nothing on the console says so.

The other malformed inputs crash instead, with messages that say nothing about the data. "3  1 2" with two spaces splits on ' ' into {"3","","1","2"}, and `int.Parse("")` throws a FormatException. A value of 4 with Size 3 gives PMW entry 3, and Init then indexes `RMW[i][3]` out of range. A value of 0 gives -1 and fails the same way. A line with fewer than Size numbers makes `str[j]` go out of range inside Man or Woman. A file with fewer than Size lines returns null from ReadLine, and `cs.Split` throws a NullReferenceException. A first line in Matrix.txt that is not a number throws from int.Parse. A size of 0 or less is not checked either. Zero gives empty arrays, and Try(0) then loops zero times and reports "Задача нерешаема". A negative size makes `new int[Size][]` throw. None of these tells the user which file or which line is at fault.

What I want is one reading routine for preference files that checks everything a row has to satisfy. The file must have at least Size lines, and each line must have exactly Size numbers. Every number must be an integer from 1 to Size, and no number may appear twice in a row. Because each row has exactly Size entries drawn from 1..Size with no repeats, the checks together make each row a permutation. The routine returns the zero-based table on success. On the first fault it writes one line in Russian, matching "Задача нерешаема", and returns null. The line names the file, the line number counted from 1 and the fault. Man and Woman shrink to a call of this routine plus a null check. That also removes the two nearly identical reading loops, which is the natural place for this logic. I don't want to put the check in Init, after the fact. By then a bad token has already thrown, and a permutation check on PMW could not say which file line was wrong.

For tokenizing I split on both space and tab with `StringSplitOptions.RemoveEmptyEntries`. Extra or trailing spaces and tab-aligned columns then stop being an error, which they never should have been. Tokens are parsed with `int.TryParse`, so a non-number becomes a reported fault rather than an exception. The duplicate check uses a `bool[] seen` per row, marked on each accepted value. That is linear per row and needs no sorting.

Matrix gets the same treatment. It reads the first line, rejects a missing line, a non-integer or a value below 1, and reports why. `int.TryParse(line.Trim(), out Size)` writes straight into the field. That is legal for a field, and Size is left at 0 or the rejected value on failure, which is harmless because nothing runs afterwards. I also wrap the readers in `using` while reshaping these methods. Today none of the three StreamReaders is ever closed. That is minor in a program that exits right away, but the rewritten methods should not copy the leak.

To let Main stop cleanly, Matrix, Man and Woman now return bool instead of void. Main chains them with `||` and returns before Space and Mar when any of them fails. Short-circuiting matters here. Man must not run when Size is invalid, and Woman need not run when Man.txt is already bad, so the user sees the first fault only. Changing void to bool is source-compatible for anyone who calls these methods as statements, since the result can be ignored. The names stay as they are. PMW or PWM becomes null on failure where today it would be a half-filled array after a crash. That only matters to code that keeps going after a failed read, and Main no longer does.

The comment in Init about duplicates becomes false once rows are checked on reading. I reword it to say that rows are verified as permutations when read, so every rank gets set exactly once. The sentence about {2,0,1} inverting to {1,2,0} stays, since it still describes the lookup.

Some edge cases need settling. Extra lines after the first Size lines in Man.txt or Woman.txt are ignored, as they are today, because the loop reads exactly Size lines. I keep that rather than invent a new rule. A blank line inside the block yields zero tokens and is reported as "expected 3 numbers, found 0" for that line. A Windows line ending is already stripped by ReadLine. A line like "1 2 3 4" with Size 3 is reported as a count mismatch before any value check. Size 1 with "1" in both files still works and prints the single matching. I only check Size against 1, not against some upper limit. Large sizes were allowed before, and the search cost is the user's business.

Here are two examples under the new code. With Matrix.txt holding 3 and Man.txt starting "2 2 3", the run prints "Man.txt, строка 1: номер 2 повторяется" and no table. Before, it printed a table of matchings for a corrupted problem. With Woman.txt line two reading "1  3 2" and a double space, the row now parses to {0,2,1} and the search runs normally, where before it died with a FormatException. With "1 4 2" on that line, the message is "Woman.txt, строка 2: "4" не является номером от 1 до 3" instead of an IndexOutOfRangeException thrown from Init.

Valid input must produce exactly the same output as before. The tables built are identical, Space, Init, Try and Print are untouched apart from one comment, and the order of reads is unchanged.

A test should pin down each rejection with its message: missing size line, non-numeric size, size 0, too few lines, too few or too many numbers on a line, a non-numeric token, 0 and Size+1 as values, and a repeated value. For each one it should confirm that no matching table is printed. It should also confirm that irregular whitespace is accepted. A regression case with a known valid 3×3 instance should still print the same numbered list of stable matchings.

@@ -13,37 +13,59 @@
         public int[][] RMW;//мужчина№:место, которое женщина№ занимает в его списке
         public int[][] RWM;// женщина№:место, которое мужчина№ занимает в её списке
 
-        public void Matrix() {
-            StreamReader sr = new StreamReader("Matrix.txt");
-            Size = int.Parse(sr.ReadLine());
+        public bool Matrix() {
+            using( StreamReader sr = new StreamReader("Matrix.txt") ) {
+                string line = sr.ReadLine();
+                if(line == null || !int.TryParse(line.Trim(), out Size) || Size < 1) {
+                    Console.WriteLine("Matrix.txt: первая строка должна содержать размер задачи (целое число больше 0)");
+                    return false;
+                }
+            }
+            return true;
         }
-        public void Man() {
-            PMW = new int[Size][];
-            for( int i = 0; i < Size; i++ )
-                PMW[i] = new int[Size];
-            StreamReader sr = new StreamReader("Man.txt");
-            string cs;
-            for( int i = 0; i < Size; i++ ) {
-                cs = sr.ReadLine();
-                string[] str = cs.Split(' ');
-                for( int j = 0; j < Size; j++ )
-                    PMW[i][j] = int.Parse(str[j]) - 1;
+        // Читает Size списков предпочтения. Каждая строка должна быть перестановкой чисел 1..Size,
+        // числа разделяются любым количеством пробелов или табуляций. При ошибке пишет, где она,
+        // и возвращает null.
+        private int[][] ReadPrefs(string file) {
+            int[][] P = new int[Size][];
+            using( StreamReader sr = new StreamReader(file) ) {
+                for( int i = 0; i < Size; i++ ) {
+                    string cs = sr.ReadLine();
+                    if(cs == null) {
+                        Console.WriteLine("{0}: ожидалось {1} строк, найдено {2}", file, Size, i);
+                        return null;
+                    }
+                    string[] str = cs.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if(str.Length != Size) {
+                        Console.WriteLine("{0}, строка {1}: ожидалось {2} чисел, найдено {3}", file, i + 1, Size, str.Length);
+                        return null;
+                    }
+                    P[i] = new int[Size];
+                    bool[] seen = new bool[Size];
+                    for( int j = 0; j < Size; j++ ) {
+                        int v;
+                        if(!int.TryParse(str[j], out v) || v < 1 || v > Size) {
+                            Console.WriteLine("{0}, строка {1}: \"{2}\" не является номером от 1 до {3}", file, i + 1, str[j], Size);
+                            return null;
+                        }
+                        if(seen[v - 1]) {
+                            Console.WriteLine("{0}, строка {1}: номер {2} повторяется", file, i + 1, v);
+                            return null;
+                        }
+                        seen[v - 1] = true;
+                        P[i][j] = v - 1;
+                    }
+                }
             }
-
+            return P;
         }
-        public void Woman() {
-            PWM = new int[Size][];
-            for( int i = 0; i < Size; i++ )
-                PWM[i] = new int[Size];
-
-            StreamReader sr = new StreamReader("Woman.txt");
-            string cs;
-            for( int i = 0; i < Size; i++ ) {
-                cs = sr.ReadLine();
-                string[] str = cs.Split(' ');
-                for( int j = 0; j < Size; j++ )
-                    PWM[i][j] = int.Parse(str[j]) - 1;
-            }
+        public bool Man() {
+            PMW = ReadPrefs("Man.txt");
+            return PMW != null;
+        }
+        public bool Woman() {
+            PWM = ReadPrefs("Woman.txt");
+            return PWM != null;
         }
         public void Init() {
             RMW = new int[Size][];
@@ -55,7 +77,7 @@
             for( int i = 0; i < Size; i++ )
                 for( int j = 0; j < Size; j++ ) {
                     // Inverts each list. A row {2,0,1} gives {1,2,0}, so the rank of a partner is
-                    // one lookup. A duplicate in the input row leaves some ranks at 0.
+                    // one lookup. Rows are checked to be permutations when read, so every rank is set once.
                     RMW[i][PMW[i][j]] = j;
                     RWM[i][PWM[i][j]] = j;
                 }
@@ -144,9 +166,8 @@
         }
         static void Main() {
             Marriage MT = new Marriage();
-            MT.Matrix();
-            MT.Man();
-            MT.Woman();
+            if(!MT.Matrix() || !MT.Man() || !MT.Woman())
+                return;
             MT.Space();
             MT.Mar();
         }
